The item info popup shows leftover details when a stackable item is opened after a piece of equipment. The stackable view refreshes the name, quantity, grade text, price, description and icon. It leaves the rarity line, the item type, the rarity border and the grade background exactly as the previous equipment set them. A stack of potions can end up labelled with a sword's type, rarity and border. Every item should fill all of these fields from its own data, whatever was opened before.

The popup has two LoadItem overloads and one set of serialized UI fields that both of them write to. The equipment overload sets itemLevelTxt, itemGradeTxt, itemRarityTxt, itemTypeText, itemGradeIcon, itemPropertyBG, itemPriceText, itemDescription, itemIcon and itemNameTxt. The stackable overload sets itemNameTxt (twice, in fact), itemLevelTxt, itemGradeTxt, itemPriceText, itemDescription and itemIcon. It never touches itemRarityTxt, itemTypeText, itemGradeIcon or itemPropertyBG.

The popup is reused. It is fetched through UISystem.ShowPopup and then LoadItem is called on it, and Show only resets the scroll position and isModified. Nothing clears those four fields between loads. They keep whatever the last equipment load wrote into them, or whatever the prefab held if no equipment has been opened yet.

Here is a concrete case. Suppose the player opens an equipment piece with IGrade 4 and an extraOptionCount of 2. The popup then shows the rarity name for GetRarity(2), the border from that rarity, GetGradeIcon(4) as the background, and that equipment's type name. Next the player opens a stackable with ILevel 25 and quantity 120. The stackable code computes grade 25 / 10 + 1 = 3 and writes "Grade: <color=green>3</color>". It sets the level text to "120" and picks the icon for grade 3. But the background is still the grade-4 image, the border and rarity line still belong to rarity 2, and the type still names the sword. The grade text and the grade background now disagree on the same screen.

The natural fix is to make sure every field shared by both kinds of item is written by both overloads. I could add the four missing assignments to the stackable overload. That leaves two parallel blocks that must stay in sync by hand, which is exactly how the gap appeared. I prefer one private helper that owns the fields common to both kinds: type text, grade text, rarity text, rarity border, grade background and icon. Both overloads call it with their own grade and rarity.

Anything shown for one kind and not the other cannot be forgotten again without editing that helper. The fields that really differ stay in the overloads. These are the level label (quantity versus "+level" or "Max"), the price formula, the description and name building, and the use button.

For the type, the helper does what the equipment overload does today: itemDatabase.typeDatabase.GetType(template.typeId) and then type.name. Stackable templates come from the same templateDatabase, so they probably carry a typeId that the type database resolves. This still has to be checked against the data, but nothing in the stackable path suggests a separate type table.

The rarity needs more thought. The equipment overload gets rarity from itemDatabase.itemUIDatabase.GetRarity(data.extraOptionCount), so the rarity is driven by the number of extra options. A stackable has no extra options, so I ask for GetRarity(0). That is the same rarity an equipment piece with no extra options already gets, so it is probably the base tier and certainly a valid lookup wherever plain equipment exists. I choose this over clearing the rarity text to an empty string. An empty text would still leave itemGradeIcon holding the previous border, and a blank "Rarity:" slot looks broken next to a filled grade line.

For the grade background, the helper uses GetGradeIcon(grade). Equipment passes iGrade, as now. Stackables pass the grade they already compute from ILevel, so the background matches the grade text and the icon from GetItemIconAtGrade, which already uses that same grade.

Moving the icon assignment into the helper changes when it happens. Equipment sets it near the end of the method today; stackables set it after the description. Both paths only assign a sprite, and nothing in between reads itemIcon, so the earlier assignment has no visible effect. The same holds for itemTypeText, itemGradeIcon and itemPropertyBG in the equipment path. They moved only a few statements and still happen before the method returns.

In the equipment overload, the ItemType local goes away because the helper does the lookup. The grade-text, rarity-text, type-text, border and background lines become one call with itemDatabase, template, rarity and iGrade. The "Max" versus "+{iLevel}" branch stays in the overload, because it is specific to equipment, and the price formula is untouched. Loading that same grade-4, rarity-2 equipment gives exactly the texts and sprites it gives today.

In the stackable overload, I drop the duplicated itemNameTxt assignment while reorganising the top of the method. I keep the ILevel-to-grade computation and its comment. The rarity lookup is added, and the helper call replaces the grade-text line and, further down, the icon line. The price block, description and buttonUse.SetActive(false) stay as they are. So does UpdateLockUI, so locking and selling keep working as before.

With the fix, the earlier sequence ends differently. After the grade-4 equipment, opening the ILevel-25 stackable shows "Grade: <color=green>3</color>", the background from GetGradeIcon(3), the border and rarity line from GetRarity(0), and the stackable template's own type name. The name, level label "120" and the price remain what the current lines produce. With a basePrice of 5 and a maxQuantity of 99, the price is still 495.

Caller-facing behaviour is otherwise unchanged. Both overloads keep their signatures, and the stackable call made from the equipment UI code compiles as it is. The sell and use paths read data and itemPrice, which are still set the same way. The only visible difference for a user is that a stackable now shows its own type, a rarity line and a matching border and background instead of stale ones. The file header already promises that each overload fills the Text and Image fields from the item's template, and that promise now holds.

A test should open an equipment item with a non-zero extra option count and a high grade, then load a stackable into the same popup instance. It should assert that the rarity text, type text, border sprite and background sprite equal what GetRarity(0), the stackable's type and GetGradeIcon of its computed grade would give. A second case should check that loading equipment alone still yields the same rarity text, type name and "Max" or "+level" label as before. A reload of the same equipment after a stackable should also show no leftovers in the other direction.

@@ -100,7 +100,9 @@
 		statBuilder.Length = 0;
 		ItemDatabase itemDatabase = DatabaseSystem.Get<ItemDatabase>();
 		ItemTemplate template = itemDatabase.templateDatabase.GetTemplate(data.TemplateId);
-		itemNameTxt.text = template.baseName;
+		// Stackable items have no extra options, so they take the rarity for a count of zero,
+		// the same one an equipment piece without extra options gets.
+		ItemRarityInfo rarity = itemDatabase.itemUIDatabase.GetRarity(0);
 		int iLevel = data.ILevel;
 		// Grade rises every ten item levels: ILevel 25 gives grade 3, and ILevels 0 to 9 give
 		// grade 1.
@@ -108,7 +110,7 @@
 		itemNameTxt.text = template.baseName;
 		// For stackable items, the level label shows the quantity instead.
 		itemLevelTxt.text = data.quantity.ToString();
-		itemGradeTxt.text = string.Format("Grade: <color=green>{0}</color>", grade);
+		ShowCommonInfo(itemDatabase, template, rarity, grade);
 		// The price counts at most maxQuantity units: 120 units of a 5-gold item with a cap of 99
 		// sell for 495.
 		if (data.quantity > template.maxQuantity)
@@ -122,7 +124,6 @@
 		itemPriceText.text = itemPrice.ToString();
 		statBuilder.AppendLine(template.description);
 		itemDescription.text = statBuilder.ToString();
-		itemIcon.sprite = template.GetItemIconAtGrade(grade);
 		this.data = data;
 		// Stackable items are not used from this popup, so the use button is hidden.
 		buttonUse.SetActive(false);
@@ -135,7 +136,6 @@
 		nameBuilder.Length = 0;
 		ItemDatabase itemDatabase = DatabaseSystem.Get<ItemDatabase>();
 		ItemTemplate template = itemDatabase.templateDatabase.GetTemplate(data.TemplateId);
-		ItemType type = itemDatabase.typeDatabase.GetType(template.typeId);
 		ItemStatDatabase statDatabase = itemDatabase.statDatabase;
 		// Rarity is looked up by the item's extra option count.
 		ItemRarityInfo rarity = itemDatabase.itemUIDatabase.GetRarity(data.extraOptionCount);
@@ -150,11 +150,7 @@
 		{
 			itemLevelTxt.text = $"+{iLevel}";
 		}
-		itemGradeTxt.text = string.Format("Grade: <color=green>{0}</color>", iGrade);
-		itemRarityTxt.text = $"Rarity: <color={rarity.rarityHexColor}>{rarity.rarityName}</color>";
-		itemTypeText.text = type.name;
-		itemGradeIcon.sprite = rarity.border;
-		itemPropertyBG.sprite = itemDatabase.itemUIDatabase.GetGradeIcon(iGrade);
+		ShowCommonInfo(itemDatabase, template, rarity, iGrade);
 		// The price grows with total upgrade steps, ten per grade past the first: base 100,
 		// goldPerLevel 5, ILevel 3 and grade 2 give 100 + 13 × 5 = 165.
 		itemPrice = template.basePrice + (data.ILevel + (data.IGrade - 1) * 10) * template.goldPerLevel;
@@ -203,10 +199,25 @@
 			itemNameTxt.text = template.baseName;
 		}
 		itemDescription.text = statBuilder.ToString();
-		itemIcon.sprite = template.GetItemIconAtGrade(iGrade);
 		this.data = data;
 		buttonUse.SetActive(true);
 		UpdateLockUI();
+	}
+
+	/// <summary>
+	/// Fills every field that both kinds of item show: type, grade, rarity, the rarity border,
+	/// the grade background and the icon. Both LoadItem overloads call it, so none of these
+	/// fields keeps a value from the item loaded before.
+	/// </summary>
+	private void ShowCommonInfo(ItemDatabase itemDatabase, ItemTemplate template, ItemRarityInfo rarity, int grade)
+	{
+		ItemType type = itemDatabase.typeDatabase.GetType(template.typeId);
+		itemTypeText.text = type.name;
+		itemGradeTxt.text = string.Format("Grade: <color=green>{0}</color>", grade);
+		itemRarityTxt.text = $"Rarity: <color={rarity.rarityHexColor}>{rarity.rarityName}</color>";
+		itemGradeIcon.sprite = rarity.border;
+		itemPropertyBG.sprite = itemDatabase.itemUIDatabase.GetGradeIcon(grade);
+		itemIcon.sprite = template.GetItemIconAtGrade(grade);
 	}
 
 	public void Use()
